Looking up a member by name through `TypeResolver3.FindCandidate` handles ambiguity badly. If a provider supplies the same candidate object twice, the lookup fails as ambiguous although only one member exists. When the ambiguity is real, the error repeats the requested name once per match, which does not help anyone tell the matches apart, and the candidates are read a second time to produce it.

A repeated candidate object should count as one match. The ambiguity error should identify each conflicting candidate, and should be based on the same candidates that caused the failure. Missing-member behaviour and the exception type stay as they are.

`FindCandidate` builds a lazy sequence by applying `Where` to the result of `GetCandidates`, then walks it with an explicit enumerator. If the first `MoveNext` fails, it returns null or throws, depending on `ignoreMissing`. Otherwise it remembers the first match and calls `MoveNext` again. If that second call succeeds, the name is declared ambiguous, and that is where I see three separate problems.

The first problem is what counts as a second match. The code only asks whether the filtered sequence has another element, never whether that element is a different candidate. If a provider yields one `Candidate` object twice, the second `MoveNext` returns true and the lookup throws, although there is nothing to choose between. Both elements are the same reference, so returning either one would give the caller the same result.

That situation is plausible in this program. `CompositeProvider` derives from `TypeResolver3`, and it probably joins the output of several providers. `CachingResolver` probably hands out stored candidates, so two routes to the same cached object could easily put it in the joined sequence twice. I have to check how those classes combine before I call this an active failure, but the rule in `FindCandidate` is wrong in either case.

The second problem is the message. The filter keeps only candidates whose `GetName()` equals `filter.targetName`, and the message then projects every match to `GetName()`. By construction each listed line is therefore the requested name, which the first half of the message already quotes. The list tells the reader how many matches there are and nothing else.

The third problem is that the list comes from a second enumeration. The enumerator has already found two matches when `enumerable.Select` starts again from the beginning, which runs the `Where` filter again and, if the provider is an iterator, its body too. If the provider gives different output the second time, the message describes candidates that did not cause the failure. If it throws the second time, its exception replaces the `SerializationException` that the caller should receive.

Take a provider that supplies `Width`, `Size`, `Color` and `Size`, where the two `Size` entries are different objects, and a lookup for `Size`. Today the text after "Candidates are:" is `Size` on one line and `Size` on the next. With the new code, and assuming both objects are of a type whose full name is `FieldMapper`, the lines are `Size (FieldMapper at position 2)` and `Size (FieldMapper at position 4)`.

Now let the second and fourth entries be one and the same object. Today the second `MoveNext` succeeds and the lookup throws the ambiguity error. With the new code, the fourth entry is recognised as already collected, the match list has one element, and that object is returned. A lookup for `Width` on either sequence returns the first entry before and after, because only one element carries that name.

My approach is to read the candidates once, completely, into a list of matches, and then decide from the list's count. Zero matches takes the existing missing-member path, one match is returned, and more than one raises the ambiguity error from that same list. A complete pass costs nothing extra for a successful lookup, because the present code already runs to the end of the sequence to prove that there is no second match. In the ambiguous case it replaces a partial pass followed by a full one.

I considered keeping the enumerator and adding `ToList` to the filtered sequence. That would fix the double read, but after filtering the original positions are gone, and the repeated object would still count twice. `Distinct` would remove the repeated object, but it relies on `Equals`, and a candidate type could define equality by name or by something else I do not control. That could silently merge two members that really conflict, and the caller would get whichever one came first. `ReferenceEquals` merges only what is provably the same object, so every genuine conflict still fails.

For the description I want something available for every candidate without asking more of its interface. The runtime type separates candidates that come from different kinds of provider. It does not separate two candidates of the same type, so I add the one-based position in the sequence that `GetCandidates` supplies. The position counts all candidates, not only the matching ones, so a maintainer can go straight to the entry in the provider's output. When an object is repeated, its first position is the one reported.

The matching itself belongs in `NameFilter`, which already holds the target name and has `MatchesName` with the same ordinal comparison as the inline lambda. Using it there leaves one comparison instead of two copies. `NameProjector` performs exactly the projection that makes the message useless, since its `GetName` only returns the candidate's name. I replace it with `NameMatch`, which keeps the candidate together with its position and writes the description. Both classes are private and nested, so no code outside `TypeResolver3` can depend on them.

Callers see two differences. A lookup that failed only because one object was supplied twice now returns that object, and the lines after "Candidates are:" carry more detail. The opening text of the ambiguity error, the whole missing-member message, the null result under `ignoreMissing` and the `SerializationException` type all remain. Code that splits the candidate lines and expects bare names would notice, but those names were always equal to the argument it had passed, so I consider that unlikely.

Subclasses keep the same abstract signature, so `PropertyEnumerator`, `OrderedComponentProvider` and the others need no change. I do want the expectations written next to `GetCandidates`: a lookup reads the sequence once, the order determines the reported positions, and repeating an object is harmless. The summary at the top should say that only different candidates conflict, because "several match" would no longer be accurate.

Tests can use a small subclass of `TypeResolver3` that yields a fixed sequence and counts how often it is enumerated. One case should supply the same object twice and expect it back. Another should supply two different objects with one name, expect `SerializationException`, check that both positions appear in the message, and check that the count is one. A third should mix them: the same object at positions 1 and 3 and a different one at position 4 must report positions 1 and 4 only. The missing name should be tested with `ignoreMissing` both true and false, to fix the null result and the unchanged message.

@@ -2,8 +2,9 @@
  * Exposes a page to script code, stores a pair of scaled coordinates, and looks up a type's member
  * by name. ScriptObject registers itself as its own prototype, attaches its page name and two page
  * evaluators when bound, and builds option bindings keyed by PageNumber when called. TypeResolver3
- * filters the candidates a subclass supplies down to one exact name match, and throws
- * SerializationException when none or several match.
+ * filters the candidates a subclass supplies down to one exact name match in a single pass, and
+ * throws SerializationException when none or several different candidates match. A candidate object
+ * that is supplied more than once counts as one match.
  */
 using System;
 using System.Collections.Generic;
@@ -120,60 +121,82 @@
 
 internal abstract class TypeResolver3 : IAttributeResolver
 {
+    // A lookup enumerates the result once. The order decides the positions given in the ambiguity
+    // message, and the same candidate object may appear more than once.
     public abstract IEnumerable<Candidate> GetCandidates(Type type, object target);
 
     public Candidate FindCandidate(Type type, object target, string name, bool ignoreMissing)
     {
         TypeResolver3.NameFilter filter = new TypeResolver3.NameFilter();
         filter.targetName = name;
-        // The filter is lazy, so GetCandidates is enumerated again when the ambiguity message
-        // lists the matching names.
-        IEnumerable<Candidate> enumerable = GetCandidates(type, target).Where((Candidate m) => m.GetName() == filter.targetName);
-        using (IEnumerator<Candidate> enumerator = enumerable.GetEnumerator())
-        {
-            if (!enumerator.MoveNext())
-            {
-                if (ignoreMissing)
+        // One pass over the candidates settles the lookup and supplies the ambiguity message, so
+        // both rest on the same candidates.
+        List<TypeResolver3.NameMatch> matches = filter.CollectMatches(GetCandidates(type, target));
+        if (matches.Count == 0)
+        {
+            if (ignoreMissing)
+            {
+                return null;
+            }
+            throw new SerializationException(string.Format("Unable to locate member '{0}' on type '{1}'", filter.targetName, type.FullName));
+        }
+        // Each match is a different candidate object, so a second one means the name is ambiguous.
+        if (matches.Count > 1)
+        {
+            throw new SerializationException(string.Format("Ambiguous member '{0}' found on type '{1}'. Candidates are:\n{2}", filter.targetName, type.FullName, string.Join("\n", matches.Select(delegate (TypeResolver3.NameMatch match)
+            {
+                return match.Describe();
+            }).ToArray<string>())));
+        }
+        return matches[0].candidate;
+    }
+    private sealed class NameFilter
+    {
+        public string targetName;
+
+        // Reads the candidates once, to the end, and keeps those with the wanted name in the order
+        // they are supplied. A candidate object that is supplied again is the same member, so only
+        // its first position is kept. The check is by reference, so that two different candidates
+        // are never merged.
+        internal List<TypeResolver3.NameMatch> CollectMatches(IEnumerable<Candidate> candidates)
+        {
+            List<TypeResolver3.NameMatch> matches = new List<TypeResolver3.NameMatch>();
+            int position = 0;
+            foreach (Candidate candidate in candidates)
+            {
+                position++;
+                if (MatchesName(candidate) && !matches.Exists((TypeResolver3.NameMatch match) => ReferenceEquals(match.candidate, candidate)))
                 {
-                    return null;
+                    matches.Add(new TypeResolver3.NameMatch(candidate, position));
                 }
-                throw new SerializationException(string.Format("Unable to locate member '{0}' on type '{1}'", filter.targetName, type.FullName));
-            }
-            else
-            {
-                Candidate result = enumerator.Current;
-                // A second match means the name is ambiguous. Only a name with exactly one match
-                // is returned.
-                if (enumerator.MoveNext())
-                {
-                    throw new SerializationException(string.Format("Ambiguous member '{0}' found on type '{1}'. Candidates are:\n{2}", filter.targetName, type.FullName, string.Join("\n", enumerable.Select(delegate (Candidate candidate)
-                    {
-                        return candidate.GetName();
-                    }).ToArray<string>())));
-                }
-                return result;
-            }
-        }
-    }
-    private sealed class NameFilter
-    {
-        public string targetName;
+            }
+            return matches;
+        }
 
         internal bool MatchesName(Candidate candidate)
         {
             return candidate.GetName() == targetName;
         }
     }
-    [Serializable]
-    private sealed class NameProjector
-    {
-        public static Func<Candidate, string> cachedSelector;
-
-        public static readonly TypeResolver3.NameProjector Instance = new TypeResolver3.NameProjector();
-
-        internal string GetName(Candidate candidate)
-        {
-            return candidate.GetName();
+
+    // A candidate with the wanted name, together with its place among all supplied candidates.
+    private sealed class NameMatch
+    {
+        public readonly Candidate candidate;
+
+        // Counted from 1 over every supplied candidate, not only over the matching ones.
+        public readonly int position;
+
+        internal NameMatch(Candidate candidate, int position)
+        {
+            this.candidate = candidate;
+            this.position = position;
+        }
+
+        // All matches share one name, so the type and the position are what tells them apart.
+        internal string Describe()
+        {
+            return string.Format("{0} ({1} at position {2})", candidate.GetName(), candidate.GetType().FullName, position);
         }
     }
 }
